The unit controller states can only find out whether an order is allowed by giving it: the rule checks for merging, attacking, moving, instant placement and capturing sit inside the helpers that send the command. Anything that wants to highlight a valid target or grey out an order beforehand has to repeat those rules.

A state should give a yes or no answer for each of these five orders on its selected group, without sending anything. With nothing selected the answer is no. The answers must follow the same rules as the orders, and the existing commands must behave exactly as they do today.

The helpers in this base class do two jobs in one step. Merge tests that the two groups differ, that neither is null and that they stand at a tile distance of 1, and then immediately calls Units.Merge and returns true. Attack, Move, MoveImmediately and Capture have the same shape: a condition, a command and a boolean. The boolean is useful to a state deciding whether to switch, but it arrives only after the order has gone out.

That makes the rules impossible to consult beforehand. If a view wants to mark a neighbouring group as attackable, there is nothing to call that does not also start the attack. The only alternative today is to write the distance test and the idle test again somewhere else, and such a copy drifts as soon as one of the conditions changes here.

I want to split each condition from its command and keep both in this class. Each of the five helpers gets a protected predicate with the same arguments, or without the path in the case of Move, and the helper then asks that predicate before sending. There is still one place per rule, and the answer cannot disagree with the order, because the order uses it.

On top of those I add public queries that fill in the selected group themselves: CanMerge, CanAttack, CanMove, CanMoveImmediately and CanCapture. This mirrors the way the class already pairs a public command such as Merge(UnitGroup) with a protected helper that takes both groups. The base SelectedGroup returns null, and UnitControllerState_UnitRouteSelected overrides it, so a query made on that state concerns the group it reports.

One alternative is a single method returning a set of allowed orders. I decide against it because the orders take different inputs: merge and attack need another group, instant placement needs a tile, and capture and an ordinary move need neither. A combined call would force callers to supply arguments that most of the answers ignore. Another option is a flag on the existing helpers that suppresses the command, but a method called Attack that sometimes does not attack is easy to misread.

Merge and Attack share almost all of their condition: distinct, non-null groups at distance exactly 1. With the predicates side by side it makes sense to write that once, so I add AreOnAdjacentTiles and let CanMerge return it directly, while CanAttack adds the idle requirement. I keep the argument order of CalcTileDistance, target position first, and I keep the null tests ahead of any read of Position or IsTaskAssigned.

Take two different groups one tile apart, where the selected one is already running a task. Under the present lines Attack returns false, because IsTaskAssigned is true, and Merge sends the command and returns true, because it has no idle test. Under the new lines the helpers give the same results, and now CanAttack answers false and CanMerge answers true for that pair without anything being sent. If the selected group is idle instead, both queries answer true, and the attack starts only when Attack is called.

At a distance of 2, the comparison with 1 fails, so both helpers return false today and both queries answer false afterwards. Passing the same group twice also gives false, as the inequality is tested first. A null target is false as well, so a caller can pass on whatever it finds under the pointer without a check of its own.

Null selection needs more care in the two move cases. Move reads group.IsTaskAssigned straight away, and its comment says the group must not be null. If I put a null test into the protected predicate, Move would quietly return false where it throws today, and that is a change in an existing command. So the protected CanMove keeps the requirement, and the public query tests the selection first and answers false when there is none. I treat CanMoveImmediately the same way, since its condition is likewise written for a real group.

For instant placement the lookup of the tile and the early return for a missing one stay at the top, now inside the predicate. The final condition, with the RealmSelection state, the idle hero group and the passable empty tile, becomes its return value. MoveImmediately is then only the question followed by the command. For a valid tile while the player is in any state other than RealmSelection, the helper returns false today, and the query answers false for the same reason.

The queries cover rules, not whether a particular state reacts to a command. A state could hold a group and still leave one of the public commands alone, in which case the rule answer would be yes although the order does nothing there. I make the public queries virtual and say so in the summary, so such a state can narrow its answer. Whether any existing state needs that still has to be checked; I don't want to guess at it from the base class.

They also do not test ownership. The merge and attack conditions here never look at who owns either group, so a query that did would disagree with the order it describes. A caller that wants hints only for the player's own groups has to add that itself. Tightening the orders is a separate decision, because it would change which commands go out. I leave Stop and realm creation out too: the task asks for five orders, and neither is among them.

Callers should not notice anything. The signatures and return values of the five helpers are the same, so calls such as Merge(_selectedGroup, group) and Capture(_selectedGroup) in the states keep their meaning. UnitControllerFsm keeps its states as UnitControllerState, so it can pass the questions on to the current state later without a cast. I don't extend the command interface, because that would oblige every implementer to provide the new members.

Tests should pin down that agreement. For each order, one allowed and one refused situation should show that the query and the helper give the same boolean, and that the query alone leaves the command object untouched. The busy attacker at distance 1 is the most telling case, because merge and attack part ways there. Beyond that I would check that all five public queries answer false with nothing selected, and that instant placement is refused outside RealmSelection.

@@ -2,7 +2,9 @@
  * Supplies the shared base for the unit controller's states. Every public command is a no-op by
  * default, so a state only overrides what it supports. The protected helpers check the game rules
  * before issuing unit commands and return whether a command was sent, so the caller can decide
- * whether to change state. The UI helpers derive button visibility and the army label from the
+ * whether to change state. The Can queries answer the same rule checks without sending anything;
+ * the public ones ask about the selected group.
+ * The UI helpers derive button visibility and the army label from the
  * selected group. IsActive follows OnActivate and OnDeactivate, so overrides must call the base
  * versions.
  */
@@ -100,6 +102,50 @@
         {
         }
 
+        /// <summary>
+        /// True when the game rules let the selected group merge with the given one. Like the
+        /// other public queries it covers the rules only and sends nothing, so a state that holds
+        /// a group but ignores the matching command should override it.
+        /// </summary>
+        public virtual bool CanMerge(UnitGroup group)
+        {
+            return CanMerge(SelectedGroup(), group);
+        }
+
+        /// <summary>
+        /// True when the game rules let the selected group attack the given one.
+        /// </summary>
+        public virtual bool CanAttack(UnitGroup group)
+        {
+            return CanAttack(SelectedGroup(), group);
+        }
+
+        /// <summary>
+        /// True when the selected group is free to be given a path. The path itself is not judged.
+        /// </summary>
+        public virtual bool CanMove()
+        {
+            var selectedGroup = SelectedGroup();
+            return selectedGroup != null && CanMove(selectedGroup);
+        }
+
+        /// <summary>
+        /// True when the selected group may be placed on the given tile at once.
+        /// </summary>
+        public virtual bool CanMoveImmediately(TileId targetTile)
+        {
+            var selectedGroup = SelectedGroup();
+            return selectedGroup != null && CanMoveImmediately(selectedGroup, targetTile);
+        }
+
+        /// <summary>
+        /// True when the selected group may capture the tile it is standing on.
+        /// </summary>
+        public virtual bool CanCapture()
+        {
+            return CanCapture(SelectedGroup());
+        }
+
         public virtual UnitGroup SelectedGroup()
         {
             return null;
@@ -125,12 +171,23 @@
             }
         }
         
-        protected bool Merge(UnitGroup selectedGroup, UnitGroup targetGroup)
+        private bool AreOnAdjacentTiles(UnitGroup group, UnitGroup targetGroup)
         {
             // Requires two distinct, non-null groups on adjacent tiles, that is, at a tile
             // distance of exactly 1.
-            if (selectedGroup != targetGroup && selectedGroup != null && targetGroup != null && 
-                _gameInfo.Map.CalcTileDistance(targetGroup.Position, selectedGroup.Position) == 1)
+            return group != targetGroup && group != null && targetGroup != null &&
+                _gameInfo.Map.CalcTileDistance(targetGroup.Position, group.Position) == 1;
+        }
+
+        protected bool CanMerge(UnitGroup selectedGroup, UnitGroup targetGroup)
+        {
+            // A busy group may still merge, so adjacency is the only requirement.
+            return AreOnAdjacentTiles(selectedGroup, targetGroup);
+        }
+
+        protected bool Merge(UnitGroup selectedGroup, UnitGroup targetGroup)
+        {
+            if (CanMerge(selectedGroup, targetGroup))
             {
                 _data.UnitCommands.Units.Merge(selectedGroup, targetGroup);
                 return true;
@@ -138,11 +195,16 @@
             return false;
         }
 
-        protected bool Move(UnitGroup group, TileId[] path)
+        protected bool CanMove(UnitGroup group)
         {
             // A group already running a task is not given a new path; the group itself must not be
             // null.
-            if (!group.IsTaskAssigned)
+            return !group.IsTaskAssigned;
+        }
+
+        protected bool Move(UnitGroup group, TileId[] path)
+        {
+            if (CanMove(group))
             {
                 _data.UnitCommands.Units.Move(group, path);
                 return true;
@@ -150,7 +212,10 @@
             return false;
         }
 
-        protected bool MoveImmediately(UnitGroup group, TileId targetTile)
+        /// <summary>
+        /// The group must not be null; a tile that is not on the map gives false.
+        /// </summary>
+        protected bool CanMoveImmediately(UnitGroup group, TileId targetTile)
         {
             var targetTileInfo = _gameInfo.Map[targetTile];
             if (targetTileInfo == null) return false;
@@ -164,7 +229,12 @@
 
             // Instant placement is only allowed during realm selection, for an idle hero group,
             // onto a passable empty tile.
-            if (_gameInfo.Player.State == UserStateId.RealmSelection && isHeroGroup && isTilePassable && tileIsEmpty)
+            return _gameInfo.Player.State == UserStateId.RealmSelection && isHeroGroup && isTilePassable && tileIsEmpty;
+        }
+
+        protected bool MoveImmediately(UnitGroup group, TileId targetTile)
+        {
+            if (CanMoveImmediately(group, targetTile))
             {
                 _data.UnitCommands.Units.MoveImmediately(group, targetTile);
                 return true;
@@ -173,12 +243,16 @@
             return false;
         }
         
+        protected bool CanAttack(UnitGroup group, UnitGroup targetGroup)
+        {
+            // Works like CanMerge, but the attacking group must also be idle.
+            return AreOnAdjacentTiles(group, targetGroup) && !group.IsTaskAssigned;
+        }
+
         protected bool Attack(UnitGroup group, UnitGroup targetGroup)
         {
-            // Works like Merge, but the attacking group must also be idle, and the attack targets
-            // the other group's tile rather than the group itself.
-            if (group != targetGroup && group != null && targetGroup != null && 
-                _gameInfo.Map.CalcTileDistance(targetGroup.Position, group.Position) == 1 && !group.IsTaskAssigned)
+            // The attack targets the other group's tile rather than the group itself.
+            if (CanAttack(group, targetGroup))
             {
                 _data.UnitCommands.Units.Attack(group, targetGroup.Position, false);
                 return true;
@@ -196,10 +270,16 @@
             return false;
         }
 
+        protected bool CanCapture(UnitGroup group)
+        {
+            // Capture is checked for the tile the group is standing on.
+            return group != null &&
+                _gameInfo.Rules.CanTileBeCapturedByGroup(group, group.Position, _gameInfo.Map, _gameInfo.RealmStats);
+        }
+
         protected bool Capture(UnitGroup group)
         {
-            // Capture is checked for the tile the group is standing on.
-            if (group != null && _gameInfo.Rules.CanTileBeCapturedByGroup(group, group.Position, _gameInfo.Map, _gameInfo.RealmStats))
+            if (CanCapture(group))
             {
                 _data.UnitCommands.Units.CaptureTile(group);
                 return true;
